Timestamps from before 2007 are converted with the wrong daylight period. The converter uses the March to November switch days for every year, although the United States only adopted them in 2007. Archived headlines and historic search ranges therefore come out an hour off for some weeks each spring and autumn.

Conversions in both directions should follow the nationwide rule that was in force in the year of the date, back to 1967, including the unusual early starts of 1974 and 1975. Results for 2007 and later must not change, nor for years before 1967, when no nationwide rule applied.

When daylight handling is enabled, the class shifts by an hour between two switch days, and those two days come from a single calculation that takes only the year. It starts at March 8 and steps forward to a Sunday, then starts at November 1 and does the same, both at 02:00. The year only fills in the date; it never selects a different rule. That is right from 2007 onwards and wrong for the decades before it.

From 1987 to 2006 the period ran from the first Sunday of April to the last Sunday of October. From 1976 to 1986, and from 1967 to 1973, it began on the last Sunday of April and also ended on the last Sunday of October. 1974 and 1975 were exceptions with starts on January 6 and February 23. Before 1967 there was no uniform nationwide period, so there is nothing sound to encode there.

This matters because old dates do reach the converter. The historic search passes its query bounds through FromUTC, and the headline conversion runs display times through ToUTC. A search over an archive, or an old headline found by it, can easily carry a date from before 2007. An hour of error there moves a range boundary or a displayed time without any visible sign.

Take 2005. March 8 is a Tuesday, so the present lines give a start of March 13, and November 1 is also a Tuesday, so they give an end of November 6. The real period ran from April 3 to October 30. For a zone 300 minutes behind UTC, noon local time on March 20, 2005 is treated as daylight time and becomes 16:00 UTC, when it should be 17:00. With the rule for that year, April 1 is a Friday and steps to April 3, and October 25 is a Tuesday and steps to October 30, so March 20 falls outside the period and the result is 17:00.

For a year such as 2010 nothing should move. March 8 and November 1 are both Mondays, which gives March 14 and November 7 under the present lines. The rule that starts in 2007 keeps exactly those two anchor days, so the new calculation reaches the same Sundays at the same hour.

Every one of these rules fits the form the code already uses: a first possible day, then the first Sunday on or after it. The last Sunday of April is the first one on or after April 24, and the last Sunday of October is the first one on or after October 25. January 6, 1974 and February 23, 1975 are Sundays themselves, so they fit without a special case. I can therefore describe each rule with a first year and two month and day pairs, keep them in a small table ordered newest first, and pick the first entry whose FirstYear is not later than the requested year. The two stepping loops then become one shared helper, GetFirstSunday.

I consider TimeZoneInfo and set it aside. The constructor receives an offset in minutes and a flag, not a zone identifier, so I would have to guess a zone from the offset, and the answer would then depend on the zone data of the machine. A table of six entries is explicit and easy to check against a calendar. I also decide against a further constructor argument to switch this on. The existing flag already says that the timestamps observe daylight saving, and a second one would leave the current callers with the wrong hours until somebody set it.

Years before 1967 need a deliberate answer, because no entry matches them. I let GetRuleForYear fall back to the newest entry, which is the March and November pair used today, so those years keep their present results. That also means a default date in year 1 still gets a valid period instead of an exception. A comment has to say that the fallback is intended, since it looks odd next to the history above it.

The cache needs no change. It is keyed by year, and a rule is a pure function of the year, so one stored DaylightTime per year is still correct. The table is only read after initialisation, so it needs no lock. The one-hour length and the 02:00 switch time also stay. The header comment does have to change, because it states the March and November days as if they held for every year.

Tests should pin the boundaries between rules: 2006 should run from April 2 to October 29, while 2007 keeps the March and November days. One case each for 1986, 1975, 1974 and 1973 covers the older entries, and one date before 1967 confirms the fallback. I would check noon on a day inside the old but outside the correct period, such as March 20, 2005, in both directions, and repeat a 2010 date to show that current behaviour holds. What remains to be checked is whether the provider's archived timestamps really follow the rules of their own year; given the setting's name that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Converts DateTime values between a fixed-offset local zone and UTC. When enabled, it applies a
- * one-hour daylight shift between the first Sunday on or after March 8 and the first Sunday on or
- * after November 1, each at 02:00. Daylight periods are computed once per year and cached in a
+ * one-hour daylight shift between two Sundays of the year, each at 02:00. The Sundays follow the
+ * United States rule in force in that year, back to 1967; earlier years use the current rule.
+ * Daylight periods are computed once per year and cached in a
  * static dictionary. That dictionary is shared by all instances and guarded by locks.
  */
 using System;
@@ -14,6 +15,28 @@
     {
         int _minutesOffset;
         bool _dst;
+
+        // A daylight rule, in force from FirstYear until a newer rule replaces it. Each switch falls
+        // on the first Sunday on or after the given day.
+        private class DaylightRule
+        {
+            public int FirstYear;
+            public int StartMonth;
+            public int StartDay;
+            public int EndMonth;
+            public int EndDay;
+        }
+
+        // Newest first. 1974 and 1975 each had an early start of their own.
+        private static readonly DaylightRule[] _daylightRules =
+        {
+            new DaylightRule { FirstYear = 2007, StartMonth = 3, StartDay = 8, EndMonth = 11, EndDay = 1 },
+            new DaylightRule { FirstYear = 1987, StartMonth = 4, StartDay = 1, EndMonth = 10, EndDay = 25 },
+            new DaylightRule { FirstYear = 1976, StartMonth = 4, StartDay = 24, EndMonth = 10, EndDay = 25 },
+            new DaylightRule { FirstYear = 1975, StartMonth = 2, StartDay = 23, EndMonth = 10, EndDay = 25 },
+            new DaylightRule { FirstYear = 1974, StartMonth = 1, StartDay = 6, EndMonth = 10, EndDay = 25 },
+            new DaylightRule { FirstYear = 1967, StartMonth = 4, StartDay = 24, EndMonth = 10, EndDay = 25 }
+        };
 
         public TimeZoneChanger(int minutesOffset, bool dst)
         {
@@ -63,19 +86,9 @@
                     return _daylightTimes[year];
                 }
             }
-            // Starting at March 8 and stepping to the next Sunday yields the second Sunday of
-            // March. If March 8 is a Friday, the start is March 10 at 02:00.
-            DateTime startTime = new DateTime(year, 3, 8, 2, 0, 0);
-            while (startTime.DayOfWeek != DayOfWeek.Sunday)
-            {
-                startTime = startTime.AddDays(1.0);
-            }
-
-            DateTime endTime = new DateTime(year, 11, 1, 2, 0, 0);
-            while (endTime.DayOfWeek != DayOfWeek.Sunday)
-            {
-                endTime = endTime.AddDays(1.0);
-            }
+            DaylightRule rule = GetRuleForYear(year);
+            DateTime startTime = GetFirstSunday(year, rule.StartMonth, rule.StartDay);
+            DateTime endTime = GetFirstSunday(year, rule.EndMonth, rule.EndDay);
 
             DaylightTime daylightTime = new DaylightTime(startTime, endTime, new TimeSpan(1, 0, 0));
             
@@ -91,6 +104,31 @@
             }
         }
 
+        private static DaylightRule GetRuleForYear(int year)
+        {
+            foreach (DaylightRule rule in _daylightRules)
+            {
+                if (year >= rule.FirstYear)
+                {
+                    return rule;
+                }
+            }
+            // No nationwide rule applied before 1967, so those years deliberately use the newest one.
+            return _daylightRules[0];
+        }
+
+        // Starting at March 8 and stepping to the next Sunday yields the second Sunday of March.
+        // If March 8 is a Friday, the result is March 10 at 02:00.
+        private static DateTime GetFirstSunday(int year, int month, int day)
+        {
+            DateTime date = new DateTime(year, month, day, 2, 0, 0);
+            while (date.DayOfWeek != DayOfWeek.Sunday)
+            {
+                date = date.AddDays(1.0);
+            }
+            return date;
+        }
+
         static Dictionary<int, DaylightTime> _daylightTimes = new Dictionary<int, DaylightTime>();
     }
 }
